The trigger source list describes a selectable entry in two places, once for real terminals and once for the blank placeholder used when there are none. The placeholder path also builds a whole second dictionary just to hold one item. Please have a selectable source described in a single place, so the two cannot drift apart, with the entries offered to users staying exactly as they are.

When the source attribute is created, the code asks GetSupportedTerminalsEnumValuePairs for its entries. If that comes back empty, it creates a separate dictionary named defaultPair, adds one entry keyed by string.Empty, and points enumPairs at it. The entry carries its key as ValueAsString, Enabled true, a null Icon and Group 0. The loop in GetSupportedTerminalsEnumValuePairs spells out the same four settings for each terminal. So the definition of a selectable source exists twice, and someone who changes the group or icon in the loop can easily miss the placeholder.

I want one small private method that takes the source text and returns the entry, used by both places. The only thing that differs between the two initialisers is the string, which serves as both key and ValueAsString, so a single parameter is enough. I considered also passing the enabled state and the group, so that the method could serve unavailable sources too. That would turn a plain statement of what a selectable source looks like into a thin copy of the initialiser, with bare true and 0 arguments at each call. An entry for an unavailable source has a different meaning and can stay separate. The method needs no instance state, so it can be static.

The second dictionary is unnecessary as well. GetSupportedTerminalsEnumValuePairs creates its options dictionary with new on each call and returns that object, so the caller can add to it without affecting anything else. Inside the IsEmpty branch there are no keys yet, so adding string.Empty cannot collide with one. The variable already has the right dictionary type, since the method declares it as its return type.

Take a device offering /Dev1/PFI0 and /Dev1/PFI1. Today the loop produces two entries in that order, each enabled, in group 0, with the terminal name as its text, and the IsEmpty branch is skipped. With the shared method the keys, order and settings are identical. Now take a device offering nothing. Today enumPairs is replaced by defaultPair with its one blank, enabled entry in group 0. Afterwards the original empty dictionary receives that same entry, so what goes on to AttributeFactory.CreateEnumAttribute has equal content.

The reference and start trigger settings classes derive from this one, but the new method is private and no signature they override is involved, so they need no adjustment. A test should pin both cases: with no terminals, exactly one entry, keyed by the empty string, enabled and in group 0; with two terminals, two entries in the order supplied, each showing its own name. Checking the settings as well as the keys matters, because the settings are what is being brought together here.

@@ -440,15 +440,7 @@
             var enumPairs = GetSupportedTerminalsEnumValuePairs(deviceCapabilities);
 
             if (enumPairs.IsEmpty()) {
-                var defaultPair = new Dictionary<string, IEnumValueInformation>();
-                defaultPair.Add(string.Empty, new EnumValueInformation() {
-                    ValueAsString = string.Empty,
-                    Enabled = true,
-                    Icon = null,
-                    Group = 0,
-                });
-
-                enumPairs = defaultPair;
+                enumPairs.Add(string.Empty, CreateEnabledSourceEnumValueInformation(string.Empty));
             }
 
             return AttributeFactory.CreateEnumAttribute(
@@ -472,15 +464,22 @@
 
             var options = new Dictionary<string, IEnumValueInformation>();
             foreach (var terminal in terminals) {
-                options.Add(terminal, new EnumValueInformation() {
-                    ValueAsString = terminal,
-                    Enabled = true,
-                    Icon = null,
-                    Group = 0
-                });
+                options.Add(terminal, CreateEnabledSourceEnumValueInformation(terminal));
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Describes a source the user can select; the source text doubles as its display text.
+        /// </summary>
+        private static IEnumValueInformation CreateEnabledSourceEnumValueInformation(string source) {
+            return new EnumValueInformation() {
+                ValueAsString = source,
+                Enabled = true,
+                Icon = null,
+                Group = 0
+            };
         }
 
         /// <summary>
